The gallery pager is locked to exactly three pages spaced 10 units apart. The last page is written into the code as a literal counter value in two places, and the slide distance is a literal in four. A scene whose Objs row holds more or fewer pages, or pages of another width, cannot use this script without code changes. The page count and the page spacing should be settable per scene, with defaults that keep today's three pages 10 units apart. Next and Back must still dim, disable and re-enable correctly at both ends for any page count, including one or two pages.

Today NextBtn and nextBtnfalse both treat `F1Counter == 2` as the last page. BackBtn and BackBtnfalse treat `F2Counter == 0` as the first page. Every slide is a `MoveTo` whose x is `GameObject.Find("Objs").transform.position.x - 10` or `+ 10`. The file header and the summary on the counters describe exactly that: three positions, 10 units per tap, F1Counter in 0 to 2. The only way to get a four-page gallery, or pages 12 units wide, is to edit these literals by hand and keep the edits consistent. I want two inspector fields instead, PageCount and PageWidth. Their initial values are 3 and 10f, so any scene that already uses the component behaves as before.

Swapping the literals for the fields is not enough, because the current branching leans on there being three pages. In NextBtn, Back is restored to full alpha only in the else branch, the one taken when the tap does not reach the last page. With three pages the first forward tap always lands in that branch, so Back is always lit by the time anyone can press it. With two pages, the very first Next tap goes from page 0 to page 1, which is already the last page. It takes the dimming branch, and Back is never restored. nextBtnfalse then enables a Back button that is still drawn at 0.4 alpha. BackBtn has the mirror problem: it restores Next's colour only in its else branch, so a two-page row would leave Next dim after coming back to the first page. So I move the colour restore out of the branches. Every forward tap lights Back, and every backward tap lights Next. That is true regardless of page count, because a forward tap always leaves the first page and a backward tap always leaves the last.

With the restore pulled out, the two branches in each handler differed only in the dimming. The `MoveTo` call is identical apart from the sign and the oncomplete name. I fold the slide into one small private method, SlideObjs, which takes the oncomplete name and is called once after the optional dimming. The dimming stays an `if` with no else. The redundant `enabled = false` lines in the old else branches disappear with them, since both handlers already switch off both buttons right after touching the counters.

I also change how the slide target is worked out. Today it is relative to wherever Objs currently sits. I record Objs' x once in Start as startX and aim every slide at `startX - F1Counter * PageWidth`. Since Back decrements F1Counter before sliding, the same expression serves both directions. This makes the page-to-position mapping explicit and tied to the counter that already drives the button logic, so Objs and F1Counter cannot disagree about which page is showing. I considered keeping the relative form with PageWidth in place of 10. The absolute form is no more code, and it is what makes one shared SlideObjs possible.

A worked case with the defaults: Objs starts at x = 0, so startX is 0. The first Next tap makes F1Counter 1 and F2Counter -1. The old code targets 0 - 10 = -10. The new code targets 0 - 1 * 10 = -10. A second Next gives F1Counter 2, which equals PageCount - 1. Next is dimmed and disabled, and the target is -20 in both versions. nextBtnfalse sees F1Counter equal to PageCount - 1, keeps Next off and turns Back on. One Back tap then gives F1Counter 1 and a target of -10 in both versions. Next is relit here as before, only now from outside the branch. So nothing a player sees changes for the default setup.

A second case is one the old code could not express: PageCount 2, PageWidth 12, Objs starting at x = 5. Start records startX = 5. Next gives F1Counter 1, which is the last page. Next is dimmed, Back is lit unconditionally, and the target is 5 - 12 = -7. Back then gives F1Counter 0 and F2Counter 0. Back is dimmed, Next is lit, and the target is 5 again.

The one-page row needs its own handling in Start. Start currently dims only Back, but a single page is both first and last, so Next has to start dimmed and disabled too. After Start sets the counters to zero I check `F1Counter == PageCount - 1` and dim Next the same way Back is dimmed. For three or more pages this condition is false at startup, so nothing changes there.

I clamp PageCount to at least 1 in Start, before that check. A count of zero or less would make PageCount - 1 negative. The last-page test would never match, and Next would let the counter run past the end of the row. I do not clamp PageWidth. A negative width just pages the other way, which might be wanted, and zero is a harmless no-op slide.

BackBtnfalse needs no change. It already keys on `F2Counter == 0`, which is the first page for any count. nextBtnfalse only needs its literal 2 replaced by PageCount - 1. Its copy of that test sits on a line with a trailing space, and I drop the space while there. Its comment gains the page expression so it stays accurate.

The comments have to follow the code. The file header promises 10 units and three positions. It will name PageWidth and PageCount and give those numbers as defaults. The summary on F1Counter and F2Counter gives ranges of 0 to 2 and 0 to -2, which become 0 to PageCount - 1 and 0 to -(PageCount - 1). The comment that says x is taken from the current position is no longer true and moves to SlideObjs with the new explanation. The worked-example comments in NextBtn and BackBtn are reworded to say they describe the three-page default.

Compatibility: F1Counter and F2Counter keep their names, types and public visibility. Another part of the program looks up the Scene2 component by type for its gallery, so it may read them. The new fields are additive, and Unity fills them from their initializers on objects serialized before they existed. NextBtn, BackBtn, nextBtnfalse and BackBtnfalse keep their names. The buttons probably reach the first two by message name, and iTween reaches the last two through the oncomplete strings. The `Debug.Log("1")` lines and the Update orientation lock stay as they are.

A test should pin down several things for the default three pages. Two Next taps from a scene start end at startX - 20 with Next dimmed and disabled. Two Back taps return to startX with Back dimmed and Next lit. For PageCount 2, a single Next leaves Back at full alpha and enabled once nextBtnfalse has run. For PageCount 1, both buttons are dimmed and disabled right after Start. Finally, a non-default PageWidth scales every target by that width, measured from the recorded starting x.

@@ -1,6 +1,7 @@
 /*
- * Pages a row of objects, Objs, 10 units left or right per tap across three positions, and dims
- * and disables whichever button would go past an end. F1Counter counts pages moved forward, and
+ * Pages a row of objects, Objs, PageWidth units left or right per tap across PageCount positions
+ * (10 units and three positions by default), and dims and disables whichever button would go
+ * past an end. F1Counter counts pages moved forward, and
  * F2Counter mirrors it with the opposite sign, so F2Counter always equals -F1Counter. Both buttons
  * are off while a slide runs, and the tween's oncomplete, nextBtnfalse or BackBtnfalse, turns back
  * on the ones that still lead somewhere.
@@ -10,10 +11,21 @@
 public class Scene2 : MonoBehaviour
 {
     /// <summary>
-    /// F1Counter stays in 0 to 2 and F2Counter in 0 to -2, as long as only enabled buttons are
-    /// pressed.
+    /// F1Counter stays in 0 to PageCount - 1 and F2Counter in 0 to -(PageCount - 1), as long as
+    /// only enabled buttons are pressed.
     /// </summary>
     public int F1Counter, F2Counter;
+
+    /// <summary>
+    /// How many pages the row holds and how far Objs slides per page. The defaults give three
+    /// pages 10 units apart; set them in the inspector for longer or wider galleries.
+    /// </summary>
+    public int PageCount = 3;
+    public float PageWidth = 10f;
+
+    // The x of Objs on the first page; every slide aims at an offset from here rather than from
+    // wherever Objs happens to be.
+    float startX;
    
     void Start() {
         Camera.main.aspect = 3f / 2f;
@@ -21,9 +33,31 @@
         F1Counter = 0;
         F2Counter = 0;
 
+        // A row always has at least its first page.
+        if (PageCount < 1)
+        {
+            PageCount = 1;
+        }
+        startX = GameObject.Find("Objs").transform.position.x;
+
         // The gallery opens at its first page, so Back starts disabled and at 40 percent alpha.
         GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("BackBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.4f);
+
+        // A single page is also the last page, so Next starts the same way.
+        if (F1Counter == PageCount - 1)
+        {
+            GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
+            GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.4f);
+        }
+    }
+
+    // Slides Objs to the page F1Counter names and calls oncomplete on this object when it lands.
+    // x is worked out from the first page's position, so Objs always ends PageWidth times the
+    // page number to the left of where it started.
+    void SlideObjs(string oncomplete)
+    {
+        iTween.MoveTo(GameObject.Find("Objs"), iTween.Hash("x", startX - F1Counter * PageWidth, "time", 0.5, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
     }
 
     void NextBtn() {
@@ -34,26 +68,22 @@
         GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = false;
 
-        // Example: from the first page, two Next taps make F1Counter 1 and then 2; the second tap
-        // reaches the last page, so Next is dimmed and stays off.
-        if (F1Counter == 2)
+        // Leaving the first page makes Back usable, so it is restored to full alpha; it stays
+        // off until nextBtnfalse turns it on at the slide's end. This holds on every forward tap,
+        // including one that lands straight on the last page of a two-page row.
+        GameObject.Find("BackBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+
+        // Example: with three pages, two Next taps from the first page make F1Counter 1 and then
+        // 2; the second tap reaches the last page, PageCount - 1, so Next is dimmed and stays off.
+        if (F1Counter == PageCount - 1)
         {
             Debug.Log("1");
 
             GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.4f);
-            // x is taken from the current position, so each tap shifts Objs by 10 from wherever it
-            // is now.
-            iTween.MoveTo(GameObject.Find("Objs"), iTween.Hash("x", GameObject.Find("Objs").transform.position.x - 10, "time", 0.5, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "nextBtnfalse", "oncompletetarget", this.gameObject));
         }
-        else
-        {
-            // Leaving the first page makes Back usable, so it is restored to full alpha; it stays
-            // off until nextBtnfalse turns it on at the slide's end.
-            GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("BackBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            iTween.MoveTo(GameObject.Find("Objs"), iTween.Hash("x", GameObject.Find("Objs").transform.position.x - 10, "time", 0.5, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "nextBtnfalse", "oncompletetarget", this.gameObject));
-        }
+
+        SlideObjs("nextBtnfalse");
     }
 
     void BackBtn()
@@ -64,27 +94,26 @@
         GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = false;
 
-        // Example: at the last page F2Counter is -2; one Back makes it -1 and a second makes it 0,
-        // the first page, where Back is dimmed.
+        // Leaving the last page makes Next usable, so it is restored to full alpha on every Back
+        // tap; BackBtnfalse turns it on once the slide ends.
+        GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+
+        // Example: with three pages, at the last page F2Counter is -2; one Back makes it -1 and a
+        // second makes it 0, the first page, where Back is dimmed.
         if (F2Counter == 0)
         {
             Debug.Log("1");
 
             GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("BackBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.4f);
-            iTween.MoveTo(GameObject.Find("Objs"), iTween.Hash("x", GameObject.Find("Objs").transform.position.x + 10, "time", 0.5, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "BackBtnfalse", "oncompletetarget", this.gameObject));
         }
-        else
-        {
-            GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            iTween.MoveTo(GameObject.Find("Objs"), iTween.Hash("x", GameObject.Find("Objs").transform.position.x + 10, "time", 0.5, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "BackBtnfalse", "oncompletetarget", this.gameObject));
-        }
+
+        SlideObjs("BackBtnfalse");
     }
 
     void nextBtnfalse() {
-        // Runs after a forward slide; only at the last page does Next stay off.
-        if (F1Counter == 2) 
+        // Runs after a forward slide; only at the last page, PageCount - 1, does Next stay off.
+        if (F1Counter == PageCount - 1)
         {
             GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("BackBtn").GetComponent<tk2dButton>().enabled = true;
